When a tree node is expanded, children with TypeId 16 are always left out, and callers cannot change that. Let the calling code decide which children are hidden, including none at all, so other screens can reuse this loading. Without a choice, the tree must look as it does today.

On expansion, LoadChildNodes fetches the children of the node and runs RemoveAll with a fixed test, x.TypeId == 16. The rule about what a user may see is therefore baked into the loading step. A screen that needs those children, or wants to hide a different kind, has no way to say so.

I want the rule to be a settable Predicate<ProjectTreeNode> that starts out as the same TypeId 16 test. A list of hidden type ids would also work, but it only covers rules based on TypeId and ties the public surface to that member's exact type. RemoveAll already takes a predicate, so this form fits directly and lets a caller test any property of the node. An extra parameter on LoadChildNodes would have to be repeated at each expansion, whereas the rule belongs to the whole tree. The view model that uses this class creates it without arguments and calls LoadChildNodes(node); a field initialiser gives it the current rule with no change on its side.

Take a parent whose children have TypeId 3, 16 and 5. Today 3 and 5 remain, and the default rule gives the same. With a rule matching TypeId 5, 3 and 16 remain. With null, all three remain; RemoveAll throws on a null predicate, so null needs its own check and gets the meaning "hide nothing". If the only child has TypeId 16, the list is empty today and nothing is passed to LoadTree; with null that child is loaded.

The rule is read at each expansion, so setting it later does not revisit nodes already loaded; callers should set it before the tree is filled, and the property's comment should say so. It covers children of expanded nodes only, not the top level, which keeps the scope of the present filter. Tests should pin down the default, a custom rule, null, and a parent whose children are all hidden.

@@ -64,6 +64,20 @@
         {
             _projectMge = context;
             _nodeTree = nodeTree;
+        }
+
+        private Predicate<ProjectTreeNode> _hiddenNodeFilter = x => x.TypeId == 16;
+
+        /// <summary>
+        /// Selects the children left out when a node is expanded; null hides none. Top-level nodes
+        /// are not filtered. Set it before loading, since nodes already loaded are not revisited.
+        /// </summary>
+        public Predicate<ProjectTreeNode> HiddenNodeFilter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _hiddenNodeFilter;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => _hiddenNodeFilter = value;
         }
 
         private VeldeVo.ZL.GARTEREL.Pack.INodeTree<ProjectTreeNode> _nodeTree;
@@ -152,9 +166,12 @@
                     // one set by the last open.
                     SetDbContext(parentInfo.ProjectMge);
                     var nodes = GetChildNodes(parentInfo.NodeId);
-                    // Nodes with TypeId 16 are dropped before display, so a parent whose only
-                    // children have that type counts as having none.
-                    nodes?.RemoveAll(x => x.TypeId == 16);
+                    // Nodes matched by the filter are dropped before display, so a parent whose
+                    // children are all hidden counts as having none.
+                    if(_hiddenNodeFilter != null)
+                    {
+                        nodes?.RemoveAll(_hiddenNodeFilter);
+                    }
                     if(nodes != null && nodes.Count > 0)
                     {
                         _nodeTree.LoadTree(node, nodes);
